The datatype usage facts only say whether a database has any text, ntext or image column at all. One forgotten column in one table looks the same as hundreds spread over the whole schema, so the fact is little use for judging how much those old types still matter. Please also report how many columns use each of the three types, and how many tables have at least one such column. Report zeros when there are none. The existing yes/no entry must keep its name and meaning. It is acceptable that every table now has to be looked at.

GetDatatypeUsage answers a single question today. It goes through database.Tables, then through table.Fields, and as soon as it meets a column whose SqlType is Text, NText or Image it sets containsTextNtextImageColumns and breaks out of both loops. The dictionary it returns has one entry, contains-text-ntext-image-columns, holding that flag.

The early exit is right for a yes/no answer, but it is also why nothing more can be said. At the moment the loops stop, the method knows that one column exists and nothing about the rest. It does not even keep which of the three types it found, because all three share one condition. To give numbers, the walk has to run to the end and the condition has to be split by type.

Take a database with three tables. The first has an int, a text and an ntext column, the second has two image columns, and the third has only int columns. The present lines stop at the text column of the first table and return one entry, true. With the new lines the flag is still true, and next to it text-column-count is 1, ntext-column-count is 1, image-column-count is 2 and text-ntext-image-table-count is 2. A database with a single text column gives the same lone true today, while the new counts read 1, 0, 0 and 1.

When no column has any of these types, the present result is false. The new result is false with four zeros. I want the zeros present rather than the keys left out, so that whoever reads the facts can tell "counted and found none" from "not counted". An empty table list, or a table with no fields, falls out the same way without special handling, since the loops simply add nothing.

The existing key has to survive unchanged, because something that reads these facts probably looks it up by name. I keep its text and its boolean value, but derive it from the table counter: it is true exactly when at least one table has a matching column. That is the same condition the old flag expressed, and it means there is no separate boolean that could drift from the counts. The numbers go beside it in the same dictionary, so nothing moves.

I count per type instead of giving one combined number because the three types are not the same cleanup. Text and ntext columns hold character data and image holds binary data, and their modern replacements differ. A combined total is easy to get by adding the three, while a combined number cannot be split afterwards. The table count is different: it cannot be worked out from the column counts, since two image columns may sit in one table or in two, so it needs its own entry.

An alternative would be a dictionary keyed by SqlType and filled with whatever types turn up, giving a full histogram. That goes well past what is needed, would make the set of keys depend on the data, and would tie the reported names to how SqlType prints itself. Another is a separate LINQ Count for each type, which is shorter to write but passes over all columns three times, plus once more for the tables. A single pass with plain counters stays close to the present loop shape and uses only the SqlType comparisons that are already there.

The table counter needs a little care. It must rise once per table, however many matching columns the table has, so I use a local flag declared inside the outer loop, which resets for each table. The inner loop sets it in each of the three branches, and the outer loop checks it after the columns are done. Declaring it outside the outer loop would make every table after the first match count as affected, which is the mistake to watch for here.

The cost is that a database with such a column is now read in full, where the old code could stop at the first hit. A database without any already paid for the complete walk, so the worst case is no heavier than before apart from a few increments. The comment that describes stopping at the first column becomes false and has to say why the loops no longer exit early. The summary at the top of the file should mention the counts too.

A test should pin down the three-table example, with the affected tables placed so that the last one has no matching column, because that catches a flag that leaks from one table to the next. It should also place a matching column after the first match, both in the same table and in a later one, to prove that the walk goes on. A database with none of the types should give false and four zeros, and the old key should still hold a boolean in every case.

@@ -1,7 +1,8 @@
 /*
  * Gathers facts about a Database into a dictionary of named values: source type, SQL Server
  * version details, non-system object counts per collection type, registration time,
- * text/ntext/image column use, optional SQL feature counts, the source-control location type, and
+ * text/ntext/image column use (whether there is any, columns per type and tables affected),
+ * optional SQL feature counts, the source-control location type, and
  * whether the script folder loads as an SSDT project. The public entry point catches any exception
  * and returns an object carrying the exception text instead. A null database yields a placeholder
  * with an "empty" entry. The return type is object so that all three shapes can be returned.
@@ -163,28 +164,48 @@
 
         private static object GetDatatypeUsage(Database database)
         {
-            var containsTextNtextImageColumns = false;
-            // Stops at the first Text, NText or Image column. The inner break leaves the column
-            // loop, and the flag check below then leaves the table loop.
+            var textColumnCount = 0;
+            var ntextColumnCount = 0;
+            var imageColumnCount = 0;
+            var affectedTableCount = 0;
+            // Visits every column of every table, with no early exit, because the counts need the
+            // whole database. A table with several Text, NText or Image columns adds each of them
+            // to the column counts but only one to affectedTableCount.
             foreach (var table in database.Tables)
             {
+                var tableIsAffected = false;
                 foreach (var column in table.Fields)
                 {
-                    if (column.SqlType == SqlType.Text || column.SqlType == SqlType.NText || column.SqlType == SqlType.Image)
+                    if (column.SqlType == SqlType.Text)
                     { 
-                        containsTextNtextImageColumns = true;
-                        break;
+                        textColumnCount++;
+                        tableIsAffected = true;
+                    }
+                    else if (column.SqlType == SqlType.NText)
+                    {
+                        ntextColumnCount++;
+                        tableIsAffected = true;
+                    }
+                    else if (column.SqlType == SqlType.Image)
+                    {
+                        imageColumnCount++;
+                        tableIsAffected = true;
                     }
                 }
-                if (containsTextNtextImageColumns)
-                {
-                    break;
+                if (tableIsAffected)
+                {
+                    affectedTableCount++;
                 }
             }
             // The caller places this dictionary under the "datatype-usage" key.
             return new Dictionary<string, object>
             {
-                { "contains-text-ntext-image-columns", containsTextNtextImageColumns}
+                { "contains-text-ntext-image-columns", affectedTableCount > 0 },
+                // The counts are always present, and are zero when no such column exists.
+                { "text-column-count", textColumnCount },
+                { "ntext-column-count", ntextColumnCount },
+                { "image-column-count", imageColumnCount },
+                { "text-ntext-image-table-count", affectedTableCount }
             };
         }
     }
